When an existing ini is topped up with missing settings, the rule for whether a key is already there is spelled out twice, once for appending and once for inserting before a section header. State it in one place so the two cannot drift apart. Which keys get written, and where, must stay the same.

Both ways of extending an existing file ask the same question for every required entry: does any line, cut at its first equals sign and trimmed, match the entry's key exactly? The whole expression is written out in each loop, and only the appending loop explains it. Someone who relaxes the match in one loop, say to ignore case, could easily miss the other, and the result would then depend on which loop a given file goes through.

I move the question into a small private static method, IsKeyMissing, which takes the file's lines and the required entry. The explanation of what counts as present moves with it, so it covers both callers. Another option is to build the list of missing entries once, ahead of both loops, and drop the conditions altogether. That means reshaping both loops, including the one that moves its insert position forward as it goes, which is more disturbance than a duplicated condition justifies. With the method, each loop keeps its order and its way of writing.

The comparison itself does not change. Take the required entry HIDE_BLIPS=false. A file line " HIDE_BLIPS = true" yields HIDE_BLIPS after the cut and trim, so the entry counts as present and is not written, both now and afterwards. If the only similar line is "hide_blips=true" or ";HIDE_BLIPS=true", the match fails and the entry is written, again in both cases. A line with no equals sign is still compared whole. The one internal difference is that the required key is cut out once per entry instead of once per line examined, which has no effect on the answer.

The method is private, so callers notice nothing. A test should go through EnsureSettingsFileExists with two existing files, one that takes the append route and one that takes the insert route, each holding a spaced key, a lower-case key and a commented-out key. Both should gain the same entries, and the inserted ones should sit ahead of the header in order.

@@ -280,6 +280,18 @@
         }
         DebugService.Log("\n===================================================", null, true);
     }
+    /// <summary>
+    /// A key counts as present when the text before the first '=' of some line, once trimmed,
+    /// equals it exactly and case-sensitively. For example, " DISARM_CHANCE = 20" matches
+    /// DISARM_CHANCE, while "disarm_chance=20" and ";DISARM_CHANCE=20" do not, and a line with no
+    /// '=' is compared whole.
+    /// </summary>
+    private static bool IsKeyMissing(string[] lines, string requiredParam)
+    {
+        string key = requiredParam.Split('=')[0];
+        return !lines.Any(line => line.Split('=')[0].Trim() == key);
+    }
+
     /// <summary>
     /// A fresh file is written section by section; missing keys of an existing file are matched
     /// and appended by name only, with no section awareness.
@@ -408,11 +420,7 @@
                     // order, and existing lines are left as they are.
                     foreach (var requiredParam in requiredLines)
                     {
-                        // A key counts as present when the text before the first '=' of some line,
-                        // once trimmed, equals it exactly and case-sensitively. For example, "
-                        // DISARM_CHANCE = 20" matches DISARM_CHANCE, while "disarm_chance=20" and
-                        // ";DISARM_CHANCE=20" do not, and a line with no '=' is compared whole.
-                        if (!lines.Any(line => line.Split('=')[0].Trim() == requiredParam.Split('=')[0]))
+                        if (IsKeyMissing(lines, requiredParam))
                         {
                             sw.WriteLine(requiredParam);
                         }
@@ -430,7 +438,7 @@
                 // rewrites the whole file, even when nothing is missing.
                 foreach (var requiredParam in requiredLines)
                 {
-                    if (!lines.Any(line => line.Split('=')[0].Trim() == requiredParam.Split('=')[0]))
+                    if (IsKeyMissing(lines, requiredParam))
                     {
                         // With the header at index 40 and two keys missing, the first key goes to
                         // 40 and pushes the header to 41; the index becomes 41, the second key
